On a machine with more than one monitor, the add-on window that goes with the Save dialog always appears in a corner of the primary monitor, even when the window the user is saving from is on another one. The dialog then opens next to its owner while the option that belongs to it sits on a different screen, where it is easily missed. The add-on window should appear at its configured place on the monitor that holds the dialog's owner, also under display scaling. With a single monitor, placement should stay as it is.

ShowDialog finds the active window, keeps it as owner, and then takes rectWorkArea from SystemParameters.WorkArea. That property always describes the primary monitor, whatever window is active. Left and Top of _childWnd are both computed from that rectangle, so the add-on can only land on the primary monitor. The dialog itself is owned by the active window, and a common dialog normally opens near its owner. As soon as the owner sits on a second monitor, the two windows part.

This matters because the add-on is not decoration. The preview window reads ChildWnd.m_chkbOpen.IsChecked once the dialog returns, so the checkbox is a real input to the save. A user who looks at the second screen probably never notices it, and the save goes ahead with whatever state the box already has.

Take two monitors side by side at 96 DPI, each 1920 by 1080 with a 40 pixel taskbar, the primary on the left, and an add-on measuring 220 by 90. With the preview on the right monitor and the bottom right corner wanted, the present lines give Left = 1920 - 220 = 1700 and Top = 1040 - 90 = 950, which is on the left screen. With the work area of the owner's monitor, running from 1920 to 3840, the same formulas give Left = 3620 and Top = 950, on the screen where the user is working.

The corner formulas are therefore right and only their input is wrong. I leave the Left and Top expressions alone and replace the source of rectWorkArea with a small helper, GetWorkArea, that takes the owner. SystemParameters has nothing per monitor, so the helper asks user32 through MonitorFromWindow and GetMonitorInfo. The Screen class of Windows Forms would be shorter, but it would need a reference that this WPF project may not have, and I do not want placement to depend on that. I also decide against positioning relative to the owner's own rectangle, because FileDlgStartLocation is documented as a place in the work area.

Units need care. GetMonitorInfo reports pixels, whereas Left, Top and ActualWidth are in WPF units. At 150 percent scaling, a right-hand monitor of 2880 by 1620 pixels beside an equal primary has a work area whose right edge is at pixel 5760. Used raw, that gives Left = 5540, far off the screen; passed through the owner's TransformFromDevice it becomes 3840, and Left is 3620 again. The owner's HwndSource supplies both the window handle and that transform, so one lookup covers both. If the process turns out to be aware of a separate scale per monitor, mixed scales still have to be checked by hand.

There is one further effect of placing the window after Show. The size is only known once the window has been laid out, so the final position has to come afterwards, but until then the system chooses where it appears, and that may be the wrong monitor. I set Left and Top to the corner of the chosen work area before Show. The add-on then starts on the right screen and only moves within it, and its final position still comes from the two existing assignments.

The owner can be missing, since the loop sets it only when some window reports IsActive. In that case, or when the owner has no HwndSource or GetMonitorInfo fails, the helper returns SystemParameters.WorkArea, which is the value used today. I make no attempt to change what the dialog does without an owner. An owner that straddles two monitors gets the one holding the larger part of it, which is how MonitorFromWindow decides, and the nearest-monitor flag means that a window outside every screen still yields a monitor.

The interop declarations cannot go inside SaveFileDialog<T>, because C# rejects DllImport in a generic type. They go into a separate internal static class in the same namespace, with MONITORINFO flattened to plain integers in the native order, so that its size matches what cbSize has to announce. The summary of ShowDialog also needs to say which work area is meant.

Checks should pin down the placement with the owner on the primary monitor, where the numbers should match today's, and with the owner on a monitor to the right. A monitor to the left of the primary is worth covering as well, because its coordinates are negative: a work area from -1920 to 0 should give Left = -220 for the right-hand corner and -1920 for Bottom. Repeating the right-hand case at 150 percent guards the unit conversion.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace GPPreviewCode
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Shows the add-on window at FileDlgStartLocation of the work area, then the dialog,
         /// owned by the window that was active: the add-on is shown without activation, so the
-        /// dialog does not take it as its owner and disable it.
+        /// dialog does not take it as its owner and disable it. The work area is that of the
+        /// monitor the owner is on, so that the add-on and the dialog share a screen.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -46,9 +49,12 @@
                 if (window.IsActive)
                     owner = window;
             }
-            Rect rectWorkArea = SystemParameters.WorkArea;
+            Rect rectWorkArea = GetWorkArea(owner);
             _childWnd.WindowStartupLocation = WindowStartupLocation.Manual;
             _childWnd.ShowActivated = false;
+            // The size is known only after Show; until then keep the window on the right monitor.
+            _childWnd.Left = rectWorkArea.Left;
+            _childWnd.Top = rectWorkArea.Top;
             _childWnd.Show();
             _childWnd.Left = (AddonWindowLocation.Bottom == FileDlgStartLocation) ? rectWorkArea.Left : rectWorkArea.Right - _childWnd.ActualWidth;
             _childWnd.Top = (AddonWindowLocation.Right == FileDlgStartLocation) ? rectWorkArea.Top : rectWorkArea.Bottom - _childWnd.ActualHeight;
@@ -60,6 +66,27 @@
             {
                 _childWnd.Hide();
             }
+        }
+
+        /// <summary>
+        /// The work area, in WPF units, of the monitor the owner is on, or of the primary monitor
+        /// when that cannot be told.
+        /// </summary>
+        private static Rect GetWorkArea(Window owner)
+        {
+            HwndSource source = (null == owner) ? null : PresentationSource.FromVisual(owner) as HwndSource;
+            if (null == source)
+                return SystemParameters.WorkArea;
+
+            IntPtr hMonitor = SaveFileDialogMonitor.MonitorFromWindow(source.Handle, SaveFileDialogMonitor.MONITOR_DEFAULTTONEAREST);
+            SaveFileDialogMonitor.MONITORINFO info = new SaveFileDialogMonitor.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(SaveFileDialogMonitor.MONITORINFO));
+            if (!SaveFileDialogMonitor.GetMonitorInfo(hMonitor, ref info))
+                return SystemParameters.WorkArea;
+
+            Rect rectWork = new Rect(new Point(info.workLeft, info.workTop), new Point(info.workRight, info.workBottom));
+            rectWork.Transform(source.CompositionTarget.TransformFromDevice);
+            return rectWork;
         }
 
         #region IFileDlgExt
@@ -74,4 +101,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The monitor functions of user32 for SaveFileDialog, which cannot declare them itself:
+    /// DllImport is not allowed in a generic class.
+    /// </summary>
+    internal static class SaveFileDialogMonitor
+    {
+        public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public int monitorLeft, monitorTop, monitorRight, monitorBottom;
+            public int workLeft, workTop, workRight, workBottom;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+    }
 }
